Reading one text out of a value group, such as a serial number a few sub-groups down, currently means walking the sub-groups and the item array by hand at each place that needs it. Please let a value group return the value of a single item given the names that lead to it, and clearly report when no such item exists. Stored sectors must not change.

A value group exposes its description and its sub-groups, and the description exposes `Items` as a plain array of name/value tuples. That suits code that goes through everything, and the test helper that rebuilds a `NameValueGroup` does just that. It is awkward for code that wants one text. Such code has to match the sub-group by `Descr.Name`, repeat that for each level, and then search the tuples. The obvious shortcut, `Items.FirstOrDefault(i => i.Name == name).Value`, has a trap: for an unknown name it yields the default tuple, so the result is null although its type says `string`.

I split the lookup along the two classes. `ValueGroupDescrSector` gets `FindValue(string name)`, since it owns the items, and `ValueGroupSector` gets `FindValue(params string[] path)`, where the last element is the item name and everything before it names sub-groups. One string with a separator would be shorter to call, but nothing here keeps a slash or dot out of a name, so separate strings are the unambiguous form. A dictionary inside the description would have to settle what duplicate names mean and would duplicate `Items`; a linear search is probably enough for groups of this sort. Because these are ordinary members, sectors derived from `ValueGroupSector`, such as `DeviceInfoSector`, inherit the path lookup.

Take a group with one sub-group "Sensor" that holds the item ("Serial", "42"). Today a caller has to find the element of `Subs` whose `Descr.Name` is "Sensor" and then the tuple named "Serial" to arrive at "42". With the new method, `group.FindValue("Sensor", "Serial")` first matches "Sensor", then asks that sub-group for the remaining path "Serial" and returns "42". `group.FindValue("Serial")` looks only at the group's own items and returns null, since the lookup does not search deeper than the path says.

Names are not guaranteed to be unique. Among items, the first match counts. Among sub-groups of the same name, stopping at the first would hide an item that only the second one has, so the search goes on until one of them yields a value. An item with an empty text returns the empty string, which keeps it distinct from a missing item, reported as null and declared as `string?`. Comparison is exact, including case. An empty path names no item at all; that is a mistake in the call rather than a missing value, so it throws an `ArgumentException`.

`Type`, `Version` and `SubSectors` stay as they are, so the new methods only read what the sectors already hold and have no bearing on what gets stored. Tests should pin down an item of the group itself, one two levels down, an unknown item and an unknown sub-group both giving null, an empty value coming back as empty, two sub-groups of the same name where only the second has the item, and the exception for an empty path.

@@ -27,6 +27,27 @@
         public override ushort Version => 1;
 
         public override IEnumerable<Sector> SubSectors => Subs.Prepend<Sector>(Descr);
+
+        /// <summary>
+        /// The value of the item at <paramref name="path"/>: the names of the sub-groups leading to
+        /// it, then its own name. Of sub-groups with the same name, the first one that has the item
+        /// counts. Null if there is no such item.
+        /// </summary>
+        public string? FindValue(params string[] path)
+        {
+            if (path.Length == 0)
+            { throw new ArgumentException("Missing item name in value path"); }
+            if (path.Length == 1)
+            { return Descr.FindValue(path[0]); }
+
+            string[] rest = path[1..];
+            foreach (ValueGroupSector sub in Subs)
+            {
+                if (sub.Descr.Name == path[0] && sub.FindValue(rest) is string value)
+                { return value; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -46,6 +67,19 @@
 
         public override byte Type => (byte)ValueGroupSectorTypes.ValueGroupDescr;
         public override ushort Version => 1;
+
+        /// <summary>
+        /// The value of the first item called <paramref name="name"/>, null if there is none.
+        /// </summary>
+        public string? FindValue(string name)
+        {
+            foreach (var (itemName, value) in Items)
+            {
+                if (itemName == name)
+                { return value; }
+            }
+            return null;
+        }
     }
 
     public static class ValueGroupSectorHelpers
